The client version file can be left unusable, and the updater never recovers from it. A save truncates the config and rewrites it in place, so an interrupted save can leave it empty or half-written. After that, every read logs an error and never gets a stored version. Every later save fails the same way, so a newly installed version is never recorded. An unparseable version file should be put back to its default content automatically. Saving should never leave a truncated file behind, so that one bad shutdown cannot break updating for good.

Today the version file is read in two places, and both use the same three steps: create an `XmlDocument`, turn off the resolver, call `document.Load(path)`. In `TrySetSystemSetting` a failing load lands in the catch, which logs "set SystemSetting error." and leaves `ClientVersion` as it was. In `Save` the same failure lands in a catch that logs "Save error" and swallows it. Neither path does anything about the file itself, so a broken file stays broken.

The way a file gets broken lies in `Save`. The `XmlTextWriter` is opened directly on `path`. That truncates the existing config before a single byte of the new document is written. If the process dies or the machine loses power between the truncation and the end of `document.Save(writer)`, what remains is an empty or partial document. The next `Load` throws an `XmlException`. A zero-length file gives the "root element is missing" kind of failure; a cut-off one gives an unexpected end of file.

From then on the updater is stuck. `CreatClientVersionTempConfig` only writes the default content when the file does not exist, and a damaged file does exist. Every read fails and falls back to whatever the fresh `SystemSetting` held. Every save fails at the load step, so the new version never lands. The update flow reads `Setting` and later calls `Save` with it, so each start probably looks like a first install again.

I want two things. Writing must be safe, and a file that cannot be parsed must be repaired. For writing, I serialize the document to a sibling file, the config path plus ".tmp". Only when that has fully succeeded do I swap it in with `File.Replace`, or with `File.Move` when there is no target yet. A crash during serialization then leaves the old config intact, and only the temporary file is damaged. A finally block deletes the temporary file if it is still there. The next write would overwrite a leftover one anyway, because `XmlTextWriter` creates its file fresh.

For repair, both readers go through one loading helper. It catches only `XmlException`, logs it, builds the default document and writes it through the same safe path. That default is the root `LastVersionConfig` with `MainProgramVersion` and `UpdaterProgramVersion` both "0". The helper then returns that document. I deliberately do not catch IO or access errors there. A locked or unreadable file is not evidence that the content is bad, and overwriting it could throw away a good version. Those errors still reach the existing catches and are logged as before.

I considered simply deleting the damaged file and letting `CreatClientVersionTempConfig` recreate it. That only helps the read path, though. `Save` requires the file to exist and would still need the recovery. Going through one helper keeps both paths consistent. `Save` keeps its rule of acting only on an existing file, which is why the loader cannot simply be the creation method.

The default content is currently a literal inside `CreatClientVersionTempConfig`. I lift it into a `DefaultConfigXml` constant so that first creation and repair produce the same attributes. I also lift the file name into `ConfigFileName` so the two path computations cannot drift apart. The values are unchanged, so the stored format stays the same.

First creation still goes through `File.CreateText` as a single line. The rewrite path still produces indented UTF-8 output, as `Save` does today. `UpdaterProgramVersion` is never touched except when the file is rebuilt from the default.

Take a zero-length config and a caller that reads and then saves version 12. Today the read throws inside `Load`, `ClientVersion` stays at the new object's value, and the save logs "Save error" while the file stays empty. After the change, the read logs the repair and rewrites the file with both versions at "0". `TryParse` then gives 0, and the later save loads the repaired document, sets `MainProgramVersion` to "12" and swaps the file in.

For a healthy file holding `MainProgramVersion="12"`, nothing differs in what callers get: the read still yields 12, and `Save` still replaces only that attribute. The only difference is that the write passes through the temporary file first.

Comments need adjusting. The file header should mention the repair and the temporary-file write. The catch in `Save` now only sees errors the repair does not handle, so its comment must say so. The comment in `TrySetSystemSetting` about creating the default file before the existence check stays true as written.

Tests should pin down several cases. An empty file yields version 0 and afterwards contains a parseable `LastVersionConfig` root. A file holding plain text is repaired the same way. `Save` on a damaged file ends with the saved version in `MainProgramVersion`. No ".tmp" file is left next to the config after a successful save. A healthy file still round-trips the saved number. The existing tests that read `Setting.ClientVersion` and then call `Save` should behave as today on a valid file.

@@ -2,7 +2,9 @@
  * Reads and writes the client version kept in ClientVersionTemp.config under the application path.
  * Each read of Setting builds a new SystemSetting and fills ClientVersion from the root's
  * MainProgramVersion attribute, creating the file with both versions at 0 if it is missing. Save
- * rewrites only that attribute, and only in a file that already exists.
+ * rewrites only that attribute, and only in a file that already exists. A file that is not valid
+ * XML is put back to the default content, and every rewrite goes through a temporary file so an
+ * interrupted write cannot leave the config truncated.
  */
 namespace Melrovik.Client.AutoUpdater
 {
@@ -13,6 +15,10 @@
 
     public class SystemSettingManager
     {
+        private const string ConfigFileName = "ClientVersionTemp.config";
+
+        private const string DefaultConfigXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><LastVersionConfig MainProgramVersion=\"0\" UpdaterProgramVersion=\"0\" />";
+
         public static SystemSetting Setting
         {
             get
@@ -26,31 +32,27 @@
 
         public static void Save(SystemSetting setting)
         {
-            string path = Path.Combine(UpdaterContext.Instance.ApplicationPath, "ClientVersionTemp.config");
+            string path = Path.Combine(UpdaterContext.Instance.ApplicationPath, ConfigFileName);
             if (File.Exists(path))
             {
                 try
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.XmlResolver = null;
-                    document.Load(path);
+                    // A file that cannot be parsed is restored to the default content first, so the
+                    // new version can still be recorded.
+                    XmlDocument document = LoadConfigDocument(path);
                     if (document.DocumentElement != null)
                     {
                         TraceManager.InfoFmt("set ClientVersionTemp.config MainProgramVersion:{0}", new object[] { setting.ClientVersion });
                         // Only MainProgramVersion is replaced; the other attributes of the root
                         // element are kept as they were.
                         document.DocumentElement.SetAttribute("MainProgramVersion", setting.ClientVersion.ToString());
-                        using (XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8))
-                        {
-                            writer.Formatting = Formatting.Indented;
-                            document.Save(writer);
-                        }
+                        WriteConfigDocument(path, document);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Load and write errors are logged and swallowed, so the caller gets no sign
-                    // that the version was not saved.
+                    // Errors the repair does not cover (IO, access) are logged and swallowed, so the
+                    // caller gets no sign that the version was not saved.
                     TraceManager.Error(exception, "Save error");
                 }
             }
@@ -62,16 +64,14 @@
             {
                 try
                 {
-                    string path = Path.Combine(UpdaterContext.Instance.ApplicationPath, "ClientVersionTemp.config");
+                    string path = Path.Combine(UpdaterContext.Instance.ApplicationPath, ConfigFileName);
                     TraceManager.InfoFmt("ClientVersionTemp.config path:{0} exists:{1}", new object[] { path, File.Exists(path) });
                     // Runs before the existence check, so on a first run the default file is
                     // created and version 0 is read.
                     CreatClientVersionTempConfig(path);
                     if (File.Exists(path))
                     {
-                        XmlDocument document = new XmlDocument();
-                        document.XmlResolver = null;
-                        document.Load(path);
+                        XmlDocument document = LoadConfigDocument(path);
                         TraceManager.InfoFmt("ClientVersionTemp.config OuterXml:{0}", new object[] { document.OuterXml });
                         XmlNode node = document.SelectSingleNode("/LastVersionConfig");
                         long result = 0;
@@ -103,7 +103,64 @@
                 {
                     // Writes a one-line document whose LastVersionConfig root has
                     // MainProgramVersion and UpdaterProgramVersion, both set to 0.
-                    sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?><LastVersionConfig MainProgramVersion=\"0\" UpdaterProgramVersion=\"0\" />");
+                    sw.WriteLine(DefaultConfigXml);
+                }
+            }
+        }
+
+        private static XmlDocument LoadConfigDocument(string configFullName)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(configFullName);
+            }
+            catch (XmlException exception)
+            {
+                // An empty or cut-off file would otherwise fail every read and every save from now
+                // on; only parse errors are repaired, IO errors still reach the caller.
+                TraceManager.Error(exception, "ClientVersionTemp.config is not valid XML, restoring default content");
+                document = CreateDefaultConfigDocument();
+                WriteConfigDocument(configFullName, document);
+            }
+            return document;
+        }
+
+        private static XmlDocument CreateDefaultConfigDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(DefaultConfigXml);
+            return document;
+        }
+
+        private static void WriteConfigDocument(string configFullName, XmlDocument document)
+        {
+            // The document is written to a sibling file first, so a crash while writing leaves the
+            // previous config in place instead of a truncated one.
+            string tempFullName = configFullName + ".tmp";
+            try
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(tempFullName, Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    document.Save(writer);
+                }
+                if (File.Exists(configFullName))
+                {
+                    File.Replace(tempFullName, configFullName, null);
+                }
+                else
+                {
+                    File.Move(tempFullName, configFullName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFullName))
+                {
+                    File.Delete(tempFullName);
                 }
             }
         }
